Tests that need a drawing of their own do not go through the common setup: the polyline, hidden-definition and railing tests each reset the host, open their text and load the assembly by hand. That makes small one-off drawings awkward, so table rotation is pinned for a single direction pointing down. Let a test supply its own drawing through the common setup, while tests that supply none keep the shared one. Then cover tables pointing along +X, +Y and -X, and block reference scales in a drawing in millimetres, for blocks in millimetres and in metres.

Open does three things in a fixed order: it resets the host, opens the text held in Drawing, and loads the assembly that contains AecCustomPropertyProvider. Then it returns the manager. The text is hard-wired, so a test that wants different objects cannot use it. The polyline test, the hidden definition test and the railing test all spell out the same reset, open and load around their own text, and the header comment even describes that as the convention.

The cost is more than a few repeated lines. The order of the steps is something every test relies on, and at present it is stated in four places. If loading ever needs another step, someone has to find all four. It also discourages small drawings: the easy path is to call Open and make do with what the shared text contains.

Table rotation shows the effect. The only direction checked is 0,-1,0, which lies at -π/2 and is reported as 4.71238898038469 after being brought into the range from zero to 2π. That is the interesting wrap-around case, but it says nothing about directions that need no correction. A provider that added 2π to every angle would be wrong for +Y, yet the single check on object 34 would still pass.

The smallest remedy is to give Open a string parameter whose default is Drawing. Calls with no argument keep compiling and keep opening the shared text, and the return value stays the manager. Drawing has to be a compile-time constant for this to be legal as a default value, and it is one, being a const built only from literals. The summary on Open and the sentence in the header both need rewording, because the old sentence about repeating the steps by hand becomes false.

I consider two alternatives. One is to append more tables and block records to the shared text, but then every test carries objects it does not care about, and the three hand-written setups remain. The other is a second helper beside Open for custom text. That would leave two copies of the step order, which is the very thing I want to have once. An optional argument keeps one method and one order.

The three existing tests keep their drawing text character for character and simply hand it to Open, ignoring the returned manager. Their assertions are untouched. The sequence the host sees is also the same as before: reset, open, load, then the command. So nothing these tests establish today is weakened.

For the rotation I use a theory with three directions, each opening a drawing of one block record and one table. Direction 1,0,0 should give 0, direction 0,1,0 should give π/2, and direction -1,0,0 should give π. Together with the existing downward case that covers all four axes. Zero is checked with its line end, since otherwise any value beginning with 0 would satisfy the search.

The other two expected values need some care about printing. A double near π/2 may print as 1.5707963267949 or as 1.5707963267948966, depending on how the runtime formats it, and π may print as 3.14159265358979 or 3.141592653589793. I therefore search for the digits that both forms share, 1.57079632679 and 3.14159265358979, without a line end. That is still far tighter than any plausible error in the angle, and it does not tie the test to one runtime. The existing value of 3π/2 does not have this trouble, so its exact line can stay.

For the scale I set Insunits to UnitsValue.Millimeters and vary the units of the block. A block in millimetres with stored factors 2,3,1 needs no conversion, so it should show {X=2, Y=3, Z=1}. A block in metres with stored factors 2000,3000,1000 should show the same, because one millimetre of drawing is 0.001 of a block unit: 2000 becomes 2, 3000 becomes 3 and 1000 becomes 1. The first case catches a conversion applied when none is due, and the second catches a factor taken the wrong way round, which would yield millions. Using different X and Y factors also means that swapped axes cannot slip through.

These new cases rest on the provider reporting scale in block units whatever the drawing unit is, and on the rotation being measured counter-clockwise from +X, as the name of the existing rotation test says. Both probably hold for every unit and direction, but the cases still have to be run to confirm it. Each theory case calls Open and so starts from a reset host, which means that neither the table nor the Insunits setting of one case should carry over to the next.

@@ -3,7 +3,7 @@
  * Each test resets the host, opens a drawing given as text, loads that assembly, and then either
  * runs the PROPERTIES command on object handles and searches its output for exact lines, or asks
  * the provider manager directly. Open follows that same order of steps, and tests that need
- * another drawing repeat the steps by hand. Output lines have the form "Name = value", and
+ * another drawing hand its text to Open. Output lines have the form "Name = value", and
  * property set values are prefixed with the set's name.
  */
 using System;
@@ -41,13 +41,14 @@
             "42 PolyFaceMeshVertex Owner=40 Position=3,4,0\n";
 
         /// <summary>
-        /// Returns the manager singleton so tests can inspect its registered factory types after
-        /// the assembly is loaded.
+        /// Opens the given drawing text, or the shared Drawing when none is given, and then loads
+        /// the tested assembly. Returns the manager singleton so tests can inspect its registered
+        /// factory types after the assembly is loaded.
         /// </summary>
-        private static PropertyProviderManager Open()
+        private static PropertyProviderManager Open(string drawing = Drawing)
         {
             Host.Reset();
-            Host.OpenDrawingText(Drawing);
+            Host.OpenDrawingText(drawing);
             Host.Load(typeof(AecCustomPropertyProvider).Assembly);
             return PropertyProviderManager.getInstance();
         }
@@ -116,8 +117,7 @@
         {
             // The named-object dictionary (5) holds the property set definitions dictionary (8).
             // The polyline (40) owns a dictionary (42) that holds its text note.
-            Host.Reset();
-            Host.OpenDrawingText(
+            Open(
                 "5 DBDictionary Key=*NOD\n" +
                 "8 DBDictionary Owner=5 Key=AEC_PROPERTY_SET_DEFS\n" +
                 "9 PropertySetDefinition Owner=8 Key=DoorData FireRating=EI30 Width=900\n" +
@@ -125,7 +125,6 @@
                 "41 PropertySet PropertySetDefinition=9 TargetId=40 Width=1000\n" +
                 "42 DBDictionary Owner=40\n" +
                 "43 TextNote Owner=42 Key=AEC_TEXT_NOTE Note=\"Check on site\"\n");
-            Host.Load(typeof(AecCustomPropertyProvider).Assembly);
             string output = Host.Run("PROPERTIES 40");
             // The closed triangle (0,0), (4,0), (4,3) has area 4 × 3 / 2 = 6.
             Assert.Contains("Area = 6\n", output);
@@ -142,8 +141,7 @@
         {
             // Definition 10 has IsVisible=false, so neither its name nor its set 42 may appear in
             // the output.
-            Host.Reset();
-            Host.OpenDrawingText(
+            Open(
                 "5 DBDictionary Key=*NOD\n" +
                 "8 DBDictionary Owner=5 Key=AEC_PROPERTY_SET_DEFS\n" +
                 "9 PropertySetDefinition Owner=8 Key=DoorData Width=900\n" +
@@ -151,7 +149,6 @@
                 "40 Polyline Vertices=\"0,0;4,0\"\n" +
                 "41 PropertySet PropertySetDefinition=9 TargetId=40\n" +
                 "42 PropertySet PropertySetDefinition=10 TargetId=40 Code=Y\n");
-            Host.Load(typeof(AecCustomPropertyProvider).Assembly);
             string output = Host.Run("PROPERTIES 40");
             // Set 41 gives no Width of its own, so the definition's value of 900 is shown.
             Assert.Contains("DoorData: Width = 900\n", output);
@@ -161,12 +158,10 @@
         [Fact]
         public void RailingFixedPostsAtCornerFollowsItsFixedPostComponent()
         {
-            Host.Reset();
-            Host.OpenDrawingText(
+            Open(
                 "50 RailingStyle PostDimensionsFixed=false\n" +
                 "51 Railing StyleId=50 RailComponents=FixedPost\n" +
                 "52 Railing StyleId=50 RailComponents=DoorPost\n");
-            Host.Load(typeof(AecCustomPropertyProvider).Assembly);
             // The style says PostDimensionsFixed=false, yet railing 51 reports True. The value
             // follows the railing's own FixedPost component, not the style flag.
             Assert.Contains("FixedPostsAtCorner = True\n", Host.Run("PROPERTIES 51"));
@@ -180,6 +175,35 @@
             // Direction 0,-1,0 lies at -π/2 from +X. Brought into [0, 2π), that becomes 3π/2 =
             // 4.71238898038469.
             Assert.Contains("TableRotation = 4.71238898038469\n", Host.Run("PROPERTIES 34"));
+        }
+
+        [Theory]
+        [InlineData("1,0,0", "0\n")]
+        [InlineData("0,1,0", "1.57079632679")]
+        [InlineData("-1,0,0", "3.14159265358979")]
+        public void TableRotationFollowsTheDirectionOfTheTable(string direction, string expected)
+        {
+            Open(
+                "20 BlockTableRecord Name=Door Units=Millimeters\n" +
+                "34 Table BlockTableRecord=20 Direction=" + direction + "\n");
+            // Zero is checked to the end of its line. π/2 and π are given only as far as their
+            // digits are the same with 15 and with 17 significant digits printed.
+            Assert.Contains("TableRotation = " + expected, Host.Run("PROPERTIES 34"));
+        }
+
+        [Theory]
+        [InlineData("Millimeters", "2,3,1")]
+        [InlineData("Meters", "2000,3000,1000")]
+        public void BlockReferenceScaleIsInBlockUnitsInADrawingInMillimetres(string blockUnits, string factors)
+        {
+            Open(
+                "20 BlockTableRecord Name=Door Units=" + blockUnits + "\n" +
+                "21 Line Owner=20 StartPoint=0,0,0 EndPoint=1,0,0\n" +
+                "31 BlockReference BlockTableRecord=20 ScaleFactors=" + factors + "\n");
+            Host.Database.Insunits = UnitsValue.Millimeters;
+            // A block in the drawing's own unit keeps its stored factors. For a block in metres
+            // each stored factor is times 0.001, so both cases report 2,3,1.
+            Assert.Contains("Scale = {X=2, Y=3, Z=1}\n", Host.Run("PROPERTIES 31"));
         }
 
         [Fact]
